When a wave crest rises above the top of the wall, or the front water level itself is above it, the incoming and outgoing load diagrams still contain pressure above the wall, where there is nothing to carry it. That overstates the load on the wall and the height at which it acts. Both diagrams should stop at the wall top and show the pressure that really exists there. Each should still hold its two numbered segments, and a segment with nothing left on the wall should carry no load. Diagrams that already fit the wall, the validity flag, and the reported pressures and levels must not change.

The incoming diagram today is two segments written out by hand. The first goes from 0 at FrontNullPresureLevel to P1 at P1Level, the second from P1 at P1Level to P2 at P2Level. The outgoing diagram has the same shape with BackNullPresureLevel, P3Level and P3. None of these four segments looks at _zTopWall, so the top of each diagram sits wherever the wave puts it, whether or not there is any wall at that height.

The wall top is already known to the class and is already used, but only for a verdict. AreTheseResultsValids compares H + Delta0 with _zTopWall - _zwFront and returns a flag, and the comment above the return states that the diagrams are built either way. So a wave that overtops the wall produces ValidResults false together with a load list that includes pressure on thin air. Wall builds this object with the front side Zw and Geometry.ZTopSheetPile, so the level I need arrives with every construction there.

A concrete case shows the size of the problem. Take _zTopWall 5, _zwFront 2, FrontNullPresureLevel 5.5 and P1 28. The first incoming segment today runs from Z 5.5 with Q1 0 to Z2 2 with Q2 28. The top half unit of that triangle is above the wall. Its pressure at level 5 is 28 times 0.5 over 3.5, which is 4, so the piece above the wall is a small triangle of area 1 out of a total of 49. That is modest in force, but it sits at the largest lever arm of the whole diagram, which is where an error in a wall calculation hurts most.

With the cut in place the same inputs give a first segment from Z 5 with Q1 4 to Z2 2 with Q2 28. The second segment starts at level 2, below the wall top, and comes out exactly as it does now. The slope of the first segment does not change, because the pressure at the cut is read off the original line. Simply lowering Z to 5 and leaving Q1 at 0 would be the tempting shortcut, but it would tilt the line and understate the load at every level between 5 and 2.

The second situation is a wall whose top is below the front water level. Keep the same wave values, put _zTopWall at 1, and let the sea bed be at -8 with P2 8. Today the list is unchanged from before: one segment entirely above the wall, and a second starting at level 2. After the cut, the second segment starts at level 1 with a pressure of 28 minus 20 times 1 over 10, which is 26, and still ends at -8 with 8. The first segment has no part on the wall at all.

What to do with such an empty segment is a real choice. Dropping it from the list is the tidy answer, but both lists hold exactly two entries today, numbered 1 and 2, and code that draws or sums them probably relies on that in places I would have to check. I prefer to keep the entry, shrink it to zero length at the wall top and give it zero pressure at both ends. It contributes nothing to a sum and a drawing of it collapses to a point, while the count and the numbering hold.

I considered letting ValidResults decide when to cut. It is the wrong trigger. It works with H + Delta0 and has no Alpha in it, whereas a level such as P3Level scales the wave terms by Alpha. What matters for a segment is simply whether its own ends are above _zTopWall, so I compare those levels directly. The flag keeps its meaning and its value: an overtopped wall is still reported as outside the valid range, and cutting the diagram does not pretend otherwise.

I also considered lowering FrontNullPresureLevel itself to the wall top. That would make the property and the list agree, but it would destroy information: the level at which the pressure would vanish describes the wave, not the wall, and whoever shows it next to the flag needs the true figure. It would also lose the geometry needed to compute the pressure at the cut. So the property stays as calculated, and I put a short remark on it explaining that the segments may stop lower than it says.

Both generators need the same treatment, and repeating the comparison and interpolation for four object initialisers would be hard to read. The four segments differ only in number, levels and pressures; Alpha is 0.0 and Type is SoilLoadsType.Variable in all of them. One private method that takes those five values and returns the part on the wall lets each generator shrink to a list of two calls, and it leaves a single place where the rule is written down.

The order of the ends needs some care. Normally the first end of a segment is the higher one, but P3 is Alpha times 10 times (H - Delta0), and P3Level is _zwFront plus Alpha times (Delta0 - H). If Delta0 ever exceeds H, P3 turns negative and P3Level lies above _zwFront, so the first outgoing segment runs upwards. I therefore handle either end being above the wall top. The interpolation formula is the same in both directions, because the numerator and the denominator change sign together.

Division by zero is the other thing to rule out. The interpolation divides by the difference of the two levels, and a segment can have equal levels, for instance when the outgoing null level and P3Level coincide for an Alpha of 0. Such a segment is either at or below the wall top, in which case it passes through untouched, or above it, in which case it is emptied before any interpolation happens. By the time the division is reached, one end is above the cut and the other is not, so the difference cannot be zero.

For diagrams that fit under the wall top I want identical numbers, not merely close ones. An end that does not need cutting therefore keeps its level and pressure as given, without passing through the interpolation, where a sum such as P1 + (P2 - P1) could drift in the last digit. Only the pressure at a cut is computed, and I round it to two decimals because P3 is rounded that way and the new value sits beside figures of that kind. The level of the cut is _zTopWall as supplied, unrounded.

The comments need to follow. The remark that the diagrams are built either way is still true but would now mislead by what it omits, so it should mention the cut. The summaries on the two generators describe the full shape and should state that the part above the wall top is removed. The introductory comment and the public lists deserve the same information, since a reader who meets only the lists has to know that they describe load on the wall.

A test should pin four cases. A wall well above the crest must give the same two segments per diagram as today, value for value. An overtopped wall must give a first incoming segment that starts at the wall top with the interpolated pressure and the old lower end. A wall top below the front water level must give an empty first segment and a shortened second one. A wall top exactly at the front water level must empty the first incoming segment and leave the second alone, which fixes the boundary of the comparison. In each of them FrontNullPresureLevel, P1, P2, P3 and ValidResults should be checked against their current values.

@@ -1,7 +1,8 @@
 /*
  * Turns wave input (sea bed level, period T, height H, angle θ), the front water level and the
  * wall top into pressure values, their levels, and two piecewise linear diagrams of distributed
- * loads. The three-argument constructor stores the inputs and runs CalculateWaveLoadDiagrams at
+ * loads that stop at the wall top.
+ * The three-argument constructor stores the inputs and runs CalculateWaveLoadDiagrams at
  * once. The parameterless constructor leaves the inputs unset and serves CopyFrom, which copies
  * only results.
  */
@@ -59,6 +60,8 @@
 			CalculateWaveLoadDiagrams();
 		}
 
+		// Both lists hold the segments numbered 1 and 2 that act on the wall. Neither diagram reaches
+		// above the wall top.
 		public List<IDistributedLoads> OutgoingWaveLoads {get; set;}
 		public List<IDistributedLoads> IncomingWaveLoads { get; set; }
 
@@ -124,7 +127,7 @@
 		{
 			// The results are valid when H + Delta0 stays below the freeboard zTopWall − zwFront.
 			// Example: a freeboard of 5 − 2 = 3, with H 2 and Delta0 0.5, gives 2.5 < 3, which is
-			// valid. The diagrams are built either way.
+			// valid. The diagrams are built either way, and any part above the wall top is cut off.
 			return _waveload.H + Delta0 < _zTopWall - _zwFront;
 		}
 
@@ -158,6 +161,10 @@
 			return Math.Round(Alpha * 10.0 * (_waveload.H - Delta0), 2);
 		}
 
+		/// <summary>
+		/// Level where the incoming pressure vanishes on a wall that is high enough. It is not
+		/// limited to the wall top, so the segments in IncomingWaveLoads may stop below it.
+		/// </summary>
 		public double FrontNullPresureLevel { get; set; }
 
 		private double CalculateFrontNullPressureLevel()
@@ -195,67 +202,74 @@
 
 		/// <summary>
 		/// Two segments: 0 at the front null level rising to P1 at zwFront, then P1 to P2 at the
-		/// sea bed.
+		/// sea bed. The part above the wall top is cut off.
 		/// </summary>
 		private List<IDistributedLoads> GenerateIncomingWaveLoads()
 		{
-			IDistributedLoads part1 = new DistributedLoads
-			{
-				Number = 1,
-				Q1 = 0.0,
-				Q2 = P1,
+			return new List<IDistributedLoads>
+			{
+				CreateLoadOnWall(1, FrontNullPresureLevel, 0.0, P1Level, P1),
+				CreateLoadOnWall(2, P1Level, P1, P2Level, P2)
+			};
+		}
+
+		/// <summary>
+		/// Two segments: 0 at zwFront to P3 at P3Level, then P3 to P2 at the sea bed. The part above
+		/// the wall top is cut off.
+		/// </summary>
+		private List<IDistributedLoads> GenerateOutgoingWaveLoads()
+		{
+			return new List<IDistributedLoads>
+			{
+				CreateLoadOnWall(1, BackNullPresureLevel, 0.0, P3Level, P3),
+				CreateLoadOnWall(2, P3Level, P3, P2Level, P2)
+			};
+		}
+
+		/// <summary>
+		/// Builds the segment from q1 at z1 to q2 at z2 and keeps only the part that acts on the
+		/// wall. A segment with no such part shrinks to zero length at the wall top and carries no
+		/// pressure, so each diagram always holds its two numbered segments.
+		/// </summary>
+		private IDistributedLoads CreateLoadOnWall(int number, double z1, double q1, double z2, double q2)
+		{
+			if (z1 > _zTopWall && z2 >= _zTopWall)
+			{
+				return CreateLoad(number, _zTopWall, 0.0, _zTopWall, 0.0);
+			}
+
+			// From here on at most one end is above the wall top. The second end is the higher one
+			// only when Delta0 exceeds H, which puts P3Level above zwFront.
+			if (z1 > _zTopWall)
+			{
+				return CreateLoad(number, _zTopWall, PressureAtWallTop(z1, q1, z2, q2), z2, q2);
+			}
+
+			if (z2 > _zTopWall)
+			{
+				return CreateLoad(number, z1, q1, _zTopWall, PressureAtWallTop(z1, q1, z2, q2));
+			}
+
+			return CreateLoad(number, z1, q1, z2, q2);
+		}
+
+		private double PressureAtWallTop(double z1, double q1, double z2, double q2)
+		{
+			// Linear interpolation, rounded to two decimals like the other pressures.
+			return Math.Round(q1 + (q2 - q1) * (z1 - _zTopWall) / (z1 - z2), 2);
+		}
+
+		private static IDistributedLoads CreateLoad(int number, double z1, double q1, double z2, double q2)
+		{
+			return new DistributedLoads
+			{
+				Number = number,
+				Q1 = q1,
+				Q2 = q2,
 				Alpha = 0.0,
-				Z = FrontNullPresureLevel,
-				Z2 = P1Level,
+				Z = z1,
+				Z2 = z2,
 				Type = SoilLoadsType.Variable
-			};
-
-			IDistributedLoads part2 = new DistributedLoads
-			{
-				Number = 2,
-				Q1 = P1,
-				Q2 = P2,
-				Alpha = 0.0,
-				Z = P1Level,
-				Z2 = P2Level,
-				Type = SoilLoadsType.Variable
-			};
-			return new List<IDistributedLoads>
-			{
-				part1,
-				part2
-			};
-		}
-
-		/// <summary>
-		/// Two segments: 0 at zwFront to P3 at P3Level, then P3 to P2 at the sea bed.
-		/// </summary>
-		private List<IDistributedLoads> GenerateOutgoingWaveLoads()
-		{
-			IDistributedLoads part1 = new DistributedLoads
-			{
-				Number = 1,
-				Q1 = 0.0,
-				Q2 = P3,
-				Alpha = 0.0,
-				Z = BackNullPresureLevel,
-				Z2 = P3Level,
-				Type = SoilLoadsType.Variable
-			};
-			IDistributedLoads part2 = new DistributedLoads
-			{
-				Number = 2,
-				Q1 = P3,
-				Q2 = P2,
-				Alpha = 0.0,
-				Z = P3Level,
-				Z2 = P2Level,
-				Type = SoilLoadsType.Variable
-			};
-			return new List<IDistributedLoads>
-			{
-				part1,
-				part2
 			};
 		}
 	}
